The player prints each slider's value on the screen (" = 0.5" after the object's name), but no command can move a slider. A script that reacts to a slider, such as a volume or zoom control, therefore cannot be driven from the player, and tests cannot reach that path. I want a "slide NAME VALUE" command. It should find the slider the way type and choose find their targets and set its value. It should read VALUE in the same culture the screen prints it in, and refuse text that is not a finite number. The help text should list the new command.

Execute handles each input through a switch on the first word. For a widget command it looks up a component with Active<T>(arg), sets something on it and breaks, so RunUntilIdle runs and the fresh screen is returned. type sets InputField.text and choose sets Dropdown.value. Print shows widget state for InputField and Dropdown, which commands can change, and for Slider, which it appends as " = " plus slider.value. No case in the switch touches a Slider. "slide Volume 0.5" today falls to default and returns "commands: " followed by the help text.

The gap is narrow and belongs to this class's job. The player stands in for the host and drives the app's UI, and the slider is the one visible widget it can show but not operate. The new command should look like its neighbours: a lookup through Active<Slider>(arg), so a plain name and a path such as Settings/Volume both work; the first active match, as type and choose take; a single short failure reply when anything is missing; and then the usual fall-through to RunUntilIdle and Screen().

Parsing the number is the real decision. Print appends the float through StringBuilder.Append, which formats it in the current culture, and the doc comment above Print already says so. Under a culture with a decimal comma the screen shows "Volume = 0,5". Someone who copies that value into "slide Volume 0,5" should get the same value back. So the command reads VALUE in the current culture as well, and the round trip holds whatever culture the player runs under.

The plain float.TryParse(string, out float) overload would also use the current culture. Its default styles include AllowThousands, though, and that allows a real slip. Under an invariant or English culture "0,5" would be read as 5, because the comma is taken as a group separator. A slider running from 0 to 1 would then jump to its top, probably through clamping, and nothing would say the input was misread. I pass NumberStyles.Float and CultureInfo.CurrentCulture explicitly instead. That allows a sign, a decimal point and an exponent, rejects group separators, and turns the mistake into a visible refusal. It needs a using for System.Globalization, which the file does not import yet.

TryParse also accepts the culture's NaN and infinity symbols. A NaN slider value would most likely carry on into whatever the script computes from it, and an infinity says nothing a real user could do. Both are refused with float.IsNaN and float.IsInfinity. I use those two rather than a single IsFinite call because they exist on every runtime this code might build against.

Refusals follow choose. That case returns "no dropdown " + arg + "\n" for a missing dropdown, a missing value and a value that is not an integer alike, and its comment says so. slide returns "no slider " + arg + "\n" for a missing slider, a missing VALUE and a refused VALUE. A bare "slide" therefore gives "no slider \n", just as a bare "choose" gives "no dropdown \n". Like the other early returns, the refusal skips RunUntilIdle, so no frames run.

I considered a relative form, such as "slide Volume +0.1" to nudge a slider. With NumberStyles.Float a leading sign is already part of an absolute number, so "+0.1" and "-0.1" would be ambiguous. Making them relative would also mean reading the current value first, and that could surprise anyone who wants to set a negative value on a slider whose range goes below zero. An absolute value is simple, matches what choose does with a dropdown index, and covers what a test needs. I also considered an N argument like tap's, to reach a later match. type and choose do without one, and a path reaches a specific slider anyway, so I leave it out.

I do not clamp to the slider's range or round for whole numbers in the player. Setting Slider.value in Unity clamps and rounds by itself, and the engine the player runs on probably does the same. Either way the screen afterwards shows the value the slider actually holds, so a test that sends 2 to a 0..1 slider sees what really happened rather than what the player guessed. Setting the value probably also fires the slider's change event, as choose's assignment of dropdown.value presumably does for the dropdown. That is the point: the script's handler runs, and RunUntilIdle then lets any network work it starts finish before the screen is printed.

The switch shares one declaration space across its sections, and choose already declares an out variable named value. The parsed float therefore gets a different name, amount, and the component local is slider. Print also uses slider, but inside its own method, so the two do not collide.

Callers see two changes. The help text returned for any unmatched command now lists "slide NAME VALUE" between choose and key, so a test that compares the help reply word for word must be updated. The "slide ..." lines now act instead of returning that help text. Nothing else in the protocol with the program's loop changes: Execute still returns null only on quit, and Start is untouched. The doc comment above Print gains a clause saying that slide reads values in the same culture the screen prints them in, so the pairing is written down where the formatting is described.

Two examples, under an invariant culture with a slider named Volume whose value is 0. Today "slide Volume 0.25" replies "commands: tap NAME|PATH [N] | type ... | quit". With the change it sets the value to 0.25, runs until idle, and the screen line reads "Volume = 0.25" at its depth. "slide Volume 0,25" today also returns the help text. With the change it returns "no slider Volume\n" rather than setting 25, and the screen is not reprinted.

A test should cover several cases. A value set on a slider appears on the next screen. A path such as Parent/Volume selects the right slider when two share a name. A missing slider, a missing value, "abc", "NaN" and a group-separated "1,000" under the invariant culture each return "no slider NAME". Under a decimal-comma culture, "0,5" sets one half and prints back as "0,5". A handler on the slider's change event runs before the screen is taken. The help text also needs a check that it contains the new entry.

@@ -3,6 +3,7 @@
 // text of each Text and InputField, [Name] for each button and the size of each loaded image.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -14,7 +15,7 @@
     /// Help text, returned for any unmatched command, including key with anything but escape and
     /// pinch with anything but in or out.
     /// </summary>
-    public const string Commands = "tap NAME|PATH [N] | type NAME TEXT | choose NAME N | key escape | pinch in|out | found NAME | lost NAME | screen | quit";
+    public const string Commands = "tap NAME|PATH [N] | type NAME TEXT | choose NAME N | slide NAME VALUE | key escape | pinch in|out | found NAME | lost NAME | screen | quit";
 
     /// <summary>
     /// Scenes are registered before scene 0 loads. The result joins two screens: the one after a
@@ -66,6 +67,21 @@
                 // the same reply.
                 if (dropdown == null || words.Length < 3 || !int.TryParse(words[2], out int value)) return "no dropdown " + arg + "\n";
                 dropdown.value = value;
+                break;
+            case "slide":
+                // The slider is found as for type and choose: NAME or a path, first active match.
+                // VALUE is read in the current culture, the one the screen prints slider values
+                // in, so a value copied from the screen reads back unchanged ("0,5" under a
+                // culture with a decimal comma). Group separators are not accepted, so "0,5"
+                // under a culture with a decimal point is refused instead of read as 5. NaN and
+                // the infinities are refused too. A missing slider, a missing value and a refused
+                // value all give the same reply. Clamping to the slider's range and rounding of
+                // whole-number sliders are left to the slider, and the screen shows what it holds.
+                Slider slider = Active<Slider>(arg).FirstOrDefault();
+                if (slider == null || words.Length < 3
+                    || !float.TryParse(words[2], NumberStyles.Float, CultureInfo.CurrentCulture, out float amount)
+                    || float.IsNaN(amount) || float.IsInfinity(amount)) return "no slider " + arg + "\n";
+                slider.value = amount;
                 break;
             case "key" when arg == "escape":
                 Input.Press(KeyCode.Escape);
@@ -143,7 +159,8 @@
     /// An object whose activeSelf is false is skipped along with its whole subtree. Text lines
     /// after the first are indented two spaces past the name: at depth 1, the name line starts with
     /// 2 spaces and later lines with 4. Bold text is wrapped in **, and the slider value is
-    /// formatted in the current culture.
+    /// formatted in the current culture, the same culture slide reads its VALUE in, so a value
+    /// copied from the screen can be given back to slide.
     /// </summary>
     static void Print(GameObject go, int depth, StringBuilder s)
     {
